While the recommend store is open, polling for a needed list refresh only notices time-limited entries whose display term has begun. An entry that is already shown and whose term then ends never triggers a refresh, so it can stay on sale in the shop until something else rebuilds the lists. The poll should also report a change when a shown time-limited entry has left its term, and go quiet again once the lists have been refreshed. Level-limited entries must never cause a report, and which entries a refresh shows or hides must stay the same.

IsUpdateDisplayList exists so that a caller can ask cheaply whether the two lists have gone stale. Today it walks HideList alone and answers true when a time-limited entry there has a term containing the current time. That covers one direction of travel, from hidden to shown. Nothing in the loop looks at DisplayList, so an entry whose term runs out while it is being shown produces no signal at all.

The cause is that membership in both lists is decided once, at the moment UpdateDisplayList runs, from the clock as it stood then. A time-limited entry inside its term goes to the shown list and one outside it goes to HideList. Either decision can be overtaken by time, yet the poll rechecks only the second. The comment on HideList even says that IsUpdateDisplayList scans only these, which describes the gap exactly.

Take an entry with a term from 10:00 to 12:00, with the lists built at 11:00. It is shown and, if it is the only entry, HideList is empty. A poll at 12:30 loops over nothing, reaches the final return and answers false, so the entry remains in DisplayList. With the second scan, the same poll finds the entry in DisplayList, sees that it is time-limited and that 12:30 is outside the term, and answers true. A rebuild at that point puts it in HideList, and a poll at 12:31 answers false.

The direction that already works has to keep working. If the lists are built at 09:00, the same entry is hidden, and a poll at 10:30 returns true today because the term contains that time. The new check on HideList gives the same answer, since a time-limited entry belongs on the shown list precisely when IsDisplayed says so. An entry whose term is already over sits in HideList and stays silent under both versions, so expired entries do not make the poll fire for ever.

That last property matters most to me, because a poll that keeps saying true would have the caller rebuilding endlessly. It holds only if the poll and the rebuild agree on who belongs where. I therefore want one rule, IsShownAt on Data, which is true for anything that is not TIME_LIMIT and otherwise defers to IsDisplayed. UpdateDisplayList sorts entries by it, and the poll looks for hidden entries where it has become true and shown entries where it has become false.

Moving the rule there does not alter what UpdateDisplayList produces. The present branches send a level-limited entry to the array, a time-limited one inside its term to the array, and a time-limited one outside it to HideList, which is what the single condition yields. The null test on the hiding branch protects nothing, because data.Type has already been read by then, so it can go. The loop still visits Map.Values in the same sequence, so entries reach each list in the same order as before.

I considered having the poll scan Map instead and compare each entry with the list it is in, but that needs a membership lookup that the lists already answer by their mere existence. Another way is to rebuild on every poll, which would allocate fresh lists and sort them each time just to learn that nothing moved. Remembering the earliest upcoming start or end time would make polling cheaper still, but it needs the bounds of a term, and the code here only asks a term whether it is valid and whether it contains a time. Two short scans fit what is available.

The cost is modest. Each check on a time-limited entry reads Type and then IsDisplayed, the same pair of reads the HideList loop makes now, and a level-limited entry stops after Type. The extra work is one pass over the shown entries, and only when no hidden entry has already answered. A recommend catalog is probably small, so I see no reason to trade the shared rule for something faster.

On the caller side, ShopPopup polls IsUpdateDisplayList and calls UpdateDisplayList, so it should pick up the new signal without changes. What it will notice is that the shown list can now shrink while the popup is open, even down to nothing. It already tests an index against DisplayList.Count in places and has a case for an empty recommend tab, though whether its redraw handles a shorter list cleanly still has to be checked by hand. The comments at the top of the file and on HideList also have to describe both directions.

A test should pin the clock and check four things: a shown time-limited entry makes the poll true once its term is over, the poll is false again right after UpdateDisplayList, a hidden entry still makes it true when its term begins, and a catalog of level-limited entries alone never does. The exact instant at which a term ends is decided by Contains, and I leave that alone; because the poll and the rebuild both ask it, they cannot disagree about the same moment.

@@ -4,8 +4,9 @@
  * both its large and small product images with AssetControl, and calls UpdateDisplayList. An entry
  * with a valid display term counts as TIME_LIMIT and is shown only while that term contains the
  * current time, otherwise it goes to HideList; any other entry is LEVEL_LIMIT and is always shown.
- * IsUpdateDisplayList lets a caller poll whether a hidden entry has entered its term and the lists
- * need rebuilding. All state is static and shared, and Version reads -1 while the store is closed.
+ * IsUpdateDisplayList lets a caller poll whether a hidden entry has entered its term, or a shown
+ * one has left it, so that the lists need rebuilding. All state is static and shared, and Version
+ * reads -1 while the store is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
         public static FastArray<Data> DisplayList { get; private set; }
         /// <summary>
         /// Time-limited entries whose term did not contain the current time at the last refresh;
-        /// IsUpdateDisplayList scans only these.
+        /// IsUpdateDisplayList scans these for a term that has begun, and DisplayList for one that
+        /// has ended.
         /// </summary>
         public static FastArray<Data> HideList { get; private set; }
 		//----------------------------------------------------------
@@ -112,22 +114,15 @@
             FastArray<Data> array = new FastArray<Data>(length);
             foreach (Data data in Map.Values)
             {
-                // Only time-limited entries are checked against the clock; level-limited ones go
-                // straight to the shown list.
-                if (data.Type == TYPE.TIME_LIMIT)
-                {
-                    if (data.IsDisplayed(now))
-                    {
-                        array.Add(data);
-                    }
-                    else if(data != null)
-                    {
-                        HideList.Add(data);
-                    }
+                // IsUpdateDisplayList applies the same rule, so rebuilding here clears whatever it
+                // reported.
+                if (data.IsShownAt(now))
+                {
+                    array.Add(data);
                 }
                 else
                 {
-                    array.Add(data);
+                    HideList.Add(data);
                 }
             }
 
@@ -163,19 +158,28 @@
 
             System.DateTime now = TimeControl.CurrentTime;
 
+            // True once an entry sits in the wrong list for the current time; the caller can then
+            // run UpdateDisplayList, which moves it to the other one.
+
+            // Hidden entries whose term has begun.
             for (int i = 0; i < HideList.Count; i++)
             {
-                Data data = HideList[i];
-                // True once a hidden time-limited entry's term contains the current time; the
-                // caller can then run UpdateDisplayList, which moves it to the shown list and off
-                // HideList.
-                if (data.Type == TYPE.TIME_LIMIT && data.IsDisplayed(now))
+                if (HideList[i].IsShownAt(now))
                 {
                     return true;
                 }
             }
 
-            // No hidden entry has entered its term, so the current lists still hold.
+            // Shown entries whose term has ended; level-limited ones never match.
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                if (!DisplayList[i].IsShownAt(now))
+                {
+                    return true;
+                }
+            }
+
+            // No entry has entered or left its term, so the current lists still hold.
             return false;
         }
 
@@ -257,6 +261,15 @@
                 }
             }
             
+            /// <summary>
+            /// Whether this entry belongs on the shown list at the given time. Only a time-limited
+            /// entry depends on the clock; a level-limited one always belongs there.
+            /// </summary>
+            public bool IsShownAt(System.DateTime now)
+            {
+                return this.Type != TYPE.TIME_LIMIT || this.IsDisplayed(now);
+            }
+
             /// <summary>Asset毎の限定時間、DIや期間などをチェック</summary>
             public bool IsDisplayed(System.DateTime now)
             {
